The potato fryer throws away fries when the counter is full. When a batch finishes, it tries to put one portion per slot onto an empty third-type table. Any slot that finds no empty table is skipped. The fryer then goes back to WAIT, which clears the machine, so those portions are gone even though the player already spent a potato on the batch.

Instead, the fryer should keep the unplaced fries and put each one down as soon as a table frees up. It should go back to WAIT, and accept a new click, only once the whole batch is out.

Today the end of a batch happens in one step inside CheckPotatoFryTimer. When the COMPLETE phase has waited m_MakeTime, it resets m_Time, calls CreateStuff, and immediately calls SetPotatoFryMotion with WAIT. CreateStuff loops over m_MachineInfo.SlotCount. Each pass asks the shop for an empty table of TABLE_TYPE.THIRD, and on -1 it simply continues to the next slot. Nothing records that a slot was skipped. The WAIT branch of SetPotatoFryMotion then calls m_MachineInfo.Clear(), so the output that CreateStuff was reading is wiped. Any portion that found no table is lost.

This is not a rare corner. The fries are taken from tables by the player, and a table only frees when DeleteStuff_0, _1 or _2 runs with "success" and calls EmptyPotatoTable. If the player cooks a second batch before collecting the first, the tables are probably still full. Take a SlotCount of 3 with only one empty third-type table. The first pass places a fry on that table. The second and third passes get -1 and skip, because no table frees between passes. The fryer returns to WAIT with two portions discarded. If no table is empty at all, the whole batch vanishes. ClickPotatoFry has already called AddStuff with the potato input and Making, so the player paid for fries they never see.

What I want is a holding state. When cooking ends, the fryer remembers how many portions are still owed, places as many as it can, and keeps the rest. Each frame it tries again, and it goes to WAIT only when the count reaches zero. With the same example, one fry lands immediately and two are held. After the player takes the first fry, DeleteStuff_0 (say) frees table 0, and on the next frame another fry is placed there. After the next take, the last one goes down and the fryer returns to WAIT.

One option the code suggests is to refuse the click in ClickPotatoFry when no third-type table is empty. That does not solve the problem. Tables can fill or empty during the two cooking phases, and a batch has several slots while one empty table may be only a partial fit. Another option is to copy m_MachineInfo.Output[0] into a field, go to WAIT at once and place the leftovers later. That frees the fryer for the next batch, but then two batches can compete for the same tables. It also depends on the StuffInfo reference staying valid after Clear, which I would have to check in MachineInfo. Holding the fryer in a new state and not clearing the machine until the batch is out avoids both problems. It also keeps the existing rule that fries are created before WAIT because WAIT clears the machine.

So I add a HOLD value to POTATO_FRY_MOTION, after COMPLETE. The enum is private to the class, so appending a value affects nothing outside it. I also add an int m_PendingCount for the portions still owed. I leave it as a plain int rather than routing it through MemEnc, like m_CurMotion, since it is a small bounded counter rather than a time value. InitPotatoFry sets it to zero next to the existing m_Time reset.

The COMPLETE branch of CheckPotatoFryTimer changes as follows. After the timer fires, it plays TACO_POTATO_ALARM_SND, sets m_PendingCount to m_MachineInfo.SlotCount, switches to HOLD, and calls a new private helper that places pending fries. A new HOLD case in the same switch calls that helper every frame. The helper loops while m_PendingCount is above zero, places one fry per pass, and stops as soon as a placement fails. When the count reaches zero, it calls SetPotatoFryMotion with WAIT. In the common case where enough tables are free, COMPLETE, HOLD, placement and WAIT all happen in the same frame, exactly as today.

CreateStuff changes from a loop over slots to placing a single fry, and it now returns a bool. It asks for an empty third-type table and returns false, placing nothing, on -1. Otherwise it instantiates m_StuffPrefab, attaches the table-specific callback, creates the Stuff at GetTablePos and returns true. The body is the same as the old loop body, only moved out one level. The alarm sound moves out of CreateStuff into the COMPLETE branch. Otherwise a HOLD that retries every frame could replay the alarm for each fry, and the alarm belongs to the batch finishing, not to each placement. The old loop played it once per batch, and it still plays once.

SetPotatoFryMotion gets a HOLD case that queues nothing. The looping 2_play_2nd clip queued by COMPLETE keeps playing while fries wait, which reads as the fryer still being busy. I update the summary above the method, because it currently says that every motion other than WAIT queues its clip with AddAnimation, and that is no longer true. CompletePotatoFryMotion only reacts to START, so a Complete event from the looping clip during HOLD changes nothing.

ClickPotatoFry already starts a batch only from WAIT, so clicks during HOLD are ignored without any change to the logic. I adjust its comment to say that clicks are also ignored while fries wait for a table. The header comment at the top of the file says fries are placed and the fryer returns to WAIT, which is now incomplete, so I extend it to describe the holding behaviour. The comment in CheckPotatoFryTimer about creating fries before WAIT stays true, and I move it to the HOLD case where that ordering now lives.

Some edge cases. If SlotCount is zero, the helper's loop never runs and the fryer goes straight to WAIT, as the old empty loop did. The loop is bounded by m_PendingCount just as the old one was bounded by SlotCount, so it cannot spin. Because Update returns early on m_bPause or m_bGameOver, HOLD also freezes during pause and after game over, which seems right. Retrying every frame costs one GetEmptyTableIndex call per frame while fries are held. That call is probably a short scan over a few tables, so I see no need for a separate timer.

One weakness remains. The callbacks only exist for table indices 0 to 2, so a fry placed at any other index would never free its table. With held fries, that could keep the fryer in HOLD indefinitely. There are probably only three third-type tables, which is presumably why the switch stops at 2. I leave that alone here, since it is a separate question from losing fries.

The callers are unaffected. MexicanShop still calls InitPotatoFry with the machine info and ClickPotatoFry on a click, and neither signature changes. The only difference a player notices is that the fryer stays busy, with its second cooking loop playing, until the whole batch has a place on the counter.

A test should pin down several cases. With SlotCount 3 and one free table, the first frame after cooking places exactly one fry and the fryer is in HOLD with two pending. The machine must not be cleared yet, and clicks must be ignored. Freeing one table places exactly one more on the next frame. After the last placement the fryer reaches WAIT and the machine is cleared. With all tables free, the fryer goes from COMPLETE to WAIT in a single frame and places SlotCount fries, as before. The alarm should play once per batch, never during the retries.

@@ -1,8 +1,9 @@
 /*
  * Runs a potato fryer that a click starts when it is idle. After the START clip completes, two
  * timed cooking phases follow, each half the operation time. Fries are then placed on free
- * third-type tables and the fryer returns to WAIT. Each placed item gets a callback that frees its
- * own table when it is taken successfully.
+ * third-type tables, one per slot. Fries that find no free table are held in the fryer and placed
+ * as tables become free; the fryer returns to WAIT only once every fry is placed. Each placed item
+ * gets a callback that frees its own table when it is taken successfully.
  */
 using UnityEngine;
 using Spine;
@@ -17,6 +18,7 @@
 		START,
 		COOK_1,
 		COMPLETE,
+		HOLD,
 	};
 
 	private SkeletonAnimation m_Ani;
@@ -36,6 +38,11 @@
 		set { _time = MemEnc.SetFloat(value); }
 	}
 	byte[] _time;
+	/// <summary>
+	/// Fries from the finished batch that still wait for an empty third-type table. The fryer
+	/// stays in HOLD, with the machine not yet cleared, until this reaches zero.
+	/// </summary>
+	private int m_PendingCount;
 
 	private MachineInfo m_MachineInfo = null;
 	private StuffInfo m_InputStuff;
@@ -55,6 +62,7 @@
 		gameObject.name = info.ID.ToString();
 		gameObject.transform.position = new Vector3(376, -407, -100);
 		m_Time = 0;
+		m_PendingCount = 0;
 		// Halved because COOK_1 and COMPLETE each wait this long: an operation time of 10 gives 5
 		// s per phase, 10 s in all.
 		m_MakeTime = info.OperationTime/2f;
@@ -74,8 +82,9 @@
 
 	}
 	/// <summary>
-	/// WAIT replaces the track and clears the machine; the other motions queue their clip after the
-	/// current one with AddAnimation and no delay.
+	/// WAIT replaces the track and clears the machine; START, COOK_1 and COMPLETE queue their clip
+	/// after the current one with AddAnimation and no delay. HOLD queues nothing, so the looping
+	/// second cooking clip keeps playing while fries wait for a table.
 	/// </summary>
 	private void SetPotatoFryMotion(POTATO_FRY_MOTION motion)
 	{
@@ -99,6 +108,8 @@
 		case POTATO_FRY_MOTION.COMPLETE:
 			m_Ani.state.AddAnimation(0, "2_play_2nd_lv"+lv, true, 0f);
 			break;
+		case POTATO_FRY_MOTION.HOLD:
+			break;
 		}
 	}
 
@@ -133,11 +144,16 @@
 			if(m_Time >= m_MakeTime)
 			{
 				m_Time = 0;
-				// Fries are created before WAIT, since WAIT clears the machine whose output
-				// CreateStuff reads.
-				CreateStuff();	
-				SetPotatoFryMotion(POTATO_FRY_MOTION.WAIT);
+				Sound.Play(SND.TACO_POTATO_ALARM_SND);
+				m_PendingCount = m_MachineInfo.SlotCount;
+				SetPotatoFryMotion(POTATO_FRY_MOTION.HOLD);
+				PlacePendingFries();
 			}
+			break;
+		// Fries are created before WAIT, since WAIT clears the machine whose output
+		// CreateStuff reads. Until every fry has a table, each frame retries the placement.
+		case POTATO_FRY_MOTION.HOLD:
+			PlacePendingFries();
 			break;
 		}
 	}
@@ -147,7 +163,8 @@
 		if(!TutorialManager.Instance.IsButtonDown(gameObject.name))
 			return;
 		
-		// Clicks during cooking are ignored; only WAIT starts a batch.
+		// Clicks during cooking, or while fries wait for a table, are ignored; only WAIT starts a
+		// batch.
 		if (m_CurMotion == POTATO_FRY_MOTION.WAIT)
 		{
 			int makeTime;
@@ -157,44 +174,56 @@
 		}
 	}
 
-	void CreateStuff()
-	{
-		Sound.Play(SND.TACO_POTATO_ALARM_SND);
-
-		// One item per slot, skipping a slot when no third-type table is empty.
-		for(int i=0; i<m_MachineInfo.SlotCount; i++)
-		{
-			int index = -1;
-			index = ThemeManager.Instance.m_MexicanShop.GetEmptyTableIndex(TABLE_TYPE.THIRD);
-			if(index == -1)
-			{
-				continue;
-			}
-			GameObject item = GameObject.Instantiate(m_StuffPrefab) as GameObject;
-			MyAssetBundle.ChangeShader(item);
-			StuffInfo info = m_MachineInfo.Output[0];
-			MyCallBack c = item.AddComponent<MyCallBack>();
-			// The callback is chosen by table index so a taken item frees its own table; indices
-			// outside 0 to 2 get no callback.
-			switch(index)
-			{
-			case 0:
-				c.SetCallBack(DeleteStuff_0);
-				break;
-			case 1:
-				c.SetCallBack(DeleteStuff_1);
-				break;
-			case 2:
-				c.SetCallBack(DeleteStuff_2);
-				break;
-			}
-			
-			m_Stuff = item.AddComponent<Stuff>();
-
-			Vector3 pos = ThemeManager.Instance.m_MexicanShop.GetTablePos(TABLE_TYPE.THIRD, index);
-			
-			m_Stuff.InitStuff(info, pos, "on", "on");
-		}
+	/// <summary>
+	/// Places pending fries while tables are empty and returns the fryer to WAIT once none remain.
+	/// </summary>
+	private void PlacePendingFries()
+	{
+		while(m_PendingCount > 0)
+		{
+			if(!CreateStuff())
+				return;
+			m_PendingCount--;
+		}
+		SetPotatoFryMotion(POTATO_FRY_MOTION.WAIT);
+	}
+
+	/// <summary>
+	/// Puts one fry on an empty third-type table. Returns false, placing nothing, when no such
+	/// table is empty.
+	/// </summary>
+	bool CreateStuff()
+	{
+		int index = ThemeManager.Instance.m_MexicanShop.GetEmptyTableIndex(TABLE_TYPE.THIRD);
+		if(index == -1)
+		{
+			return false;
+		}
+		GameObject item = GameObject.Instantiate(m_StuffPrefab) as GameObject;
+		MyAssetBundle.ChangeShader(item);
+		StuffInfo info = m_MachineInfo.Output[0];
+		MyCallBack c = item.AddComponent<MyCallBack>();
+		// The callback is chosen by table index so a taken item frees its own table; indices
+		// outside 0 to 2 get no callback.
+		switch(index)
+		{
+		case 0:
+			c.SetCallBack(DeleteStuff_0);
+			break;
+		case 1:
+			c.SetCallBack(DeleteStuff_1);
+			break;
+		case 2:
+			c.SetCallBack(DeleteStuff_2);
+			break;
+		}
+		
+		m_Stuff = item.AddComponent<Stuff>();
+
+		Vector3 pos = ThemeManager.Instance.m_MexicanShop.GetTablePos(TABLE_TYPE.THIRD, index);
+		
+		m_Stuff.InitStuff(info, pos, "on", "on");
+		return true;
 	}
 	/// <summary>
 	/// Frees table 0 only on a successful take; DeleteStuff_1 and DeleteStuff_2 do the same for
